A type node whose top sorted index is -1 is built without a word, although the resolver then looks up no object mapper for it. Make such nodes traceable, with type name and position, through a "BoldSqlNodes" trace source that stays silent until someone configures it.

The TBoldSqlTypeNode constructor stores TypeName and TopSortedIndex and says nothing about either. The index matters later: the resolver fetches an object mapper only when the node has none and TopSortedIndex is not -1. A node carrying -1 is therefore passed over in silence, and any trouble from the absent mapper probably surfaces during query generation, where it is harder to tell which part of the condition caused it.

I want to report this in the constructor, because the type name, the index and the Position argument are all at hand there. Throwing would be wrong: -1 is a value the resolver deliberately tolerates, and some conditions may well work with it. A plain Trace.WriteLine would reach every host's listeners unasked. A TraceSource named BoldSqlNodes is off by default, so a host opts in by giving it a switch level of Warning or wider, and nobody else notices anything.

Take TypeName "Person", Position 12 and TopSortedIndex -1. Today the fields are set and nothing is reported. With the source enabled, the same call sets the same fields and also emits a warning with id 1: "Type node 'Person' at position 12 has no top sorted index, so no object mapper can be looked up for it." With TopSortedIndex 3 there is no message in either case. I compare with exactly -1, not with every negative number, because that is the value the resolver tests; -2 would still go to its lookup. A null TypeName only leaves the quotes empty in the message.

The constructor signature and both public fields stay as they are, so the node maker's call still compiles. TraceEvent is conditional on the TRACE symbol, so I still have to check that release builds define it. A test should attach a listener, raise the level to Warning, and pin one event for -1 with name and position, none for 0 or 3, and none for -1 at the default level.

@@ -7,6 +7,7 @@
 namespace Elrevia.Eco.Internal
 {
 	using System;
+	using System.Diagnostics;
 	using Elrevia.Delphi;
 
 	// The literal and type nodes of the SQL node tree, made from the light-weight OCL nodes of a
@@ -156,10 +157,26 @@
 		public readonly string TypeName;
 		public readonly int TopSortedIndex;
 
+		/// <summary>
+		/// Reports type nodes made without a top sorted index. Silent until a switch level is
+		/// configured for the source.
+		/// </summary>
+		private static readonly TraceSource fTraceSource = new TraceSource("BoldSqlNodes");
+
+		/// <summary>
+		/// A TopSortedIndex of -1 is accepted, but traced as a warning.
+		/// </summary>
 		public TBoldSqlTypeNode(int Position, string TypeName, int TopSortedIndex) : base(Position)
 		{
 			this.TypeName = TypeName;
 			this.TopSortedIndex = TopSortedIndex;
+			if (TopSortedIndex == -1)
+			{
+				// The resolver looks up the object mapper by this index and passes over -1 in silence.
+				fTraceSource.TraceEvent(TraceEventType.Warning, 1,
+					"Type node '{0}' at position {1} has no top sorted index, so no object mapper can be looked up for it.",
+					TypeName, Position);
+			}
 		}
 
 		/// <summary>
